The loading run has four steps, and the loading manager says nothing about how far along it is. While a step is waiting, a loading screen can only tell that the wait has not ended yet, even though every component is asked each frame whether it is done. Please let callers read the overall progress from the loading manager at any time, as a fraction from 0 to 1 that never moves backwards during a run and reaches exactly 1 when the last step is finished. Existing callers must keep working unchanged, with the same polling and the same timing.

Each of the four wait coroutines asks every component on every pass whether its step is finished, and then boils the answers down to one bool, res. If a single component says no, res becomes false, the coroutine yields a frame and the next pass starts from nothing. How many components have said yes is never counted, so nothing outside can learn it.

For a loading screen that is the interesting number. A player who looks at a static picture cannot tell a slow load from a dead one, and the wait has no timeout that would end a stuck step. The information passes through this class every frame, so this is the right place to keep it. A scene script that tried to build its own estimate could only count whole steps.

What I want is one public value, Progress, a float from 0 to 1 over the whole run. The four steps each get a quarter. I have no basis in this class for weighting them differently: nothing here says that one step takes longer than another, and invented weights would only look precise. Within a step, the share is the number of finished components divided by the number of components.

Two fields are enough for that. m_stepsDone holds how many steps come before the current one, and m_stepShare holds the finished part of the current one. Progress is their sum divided by STEP_COUNT. Storing steps before the current one, and not the current step number, means that a fresh manager has 0 in both fields and reads 0 without a special case for "nothing started yet".

Each ProcessStepN has to say which step begins, so it calls BeginStep with its number before it starts the components. BeginStep sets m_stepsDone to the number minus one and clears m_stepShare. Going from step 1 to step 2 does not move the value: after the first wait it is (0 + 1) / 4, which is 0.25, and after BeginStep (2) it is (1 + 0) / 4, again 0.25. Calling ProcessStep1 again takes the value back to 0, which is what a second run should show.

The obvious alternative is to compute the fraction on demand, with a getter that loops over the components and asks them. I decide against it. The getter would need to know which finished check belongs to the current step, and every read would poll the components again outside the wait. Those checks are probably cheap and free of side effects, but that would have to be verified for each component, and a screen that reads the value several times a frame would multiply the calls. Recording the count in the pass that happens anyway costs nothing extra.

An event or callback on each change is the other option. A screen normally redraws every frame and can simply read a property, so a subscription that has to be undone at the end brings more work than benefit.

The counting is needed in all four waits, and today they are the same loop with a different IsFinishedStepN call. Adding a counter, a division and a rule against moving backwards to four copies invites them to drift apart. So I put the loop once into WaitStep, which takes the check as a System.Func, and each WaitProcessStepN returns WaitStep with its own check. I write the type with its namespace, which spares the file a using for a single mention.

The public waits stop being iterators themselves and hand back the iterator of WaitStep. For the caller this makes no difference. Calling WaitProcessStep1 still runs no polling until the coroutine is advanced, the return type is still IEnumerator, and the caller goes on passing it to StartCoroutine after each ProcessStepN. The polling also keeps its shape: every component is asked on each pass, with no early exit at the first one that is not ready, and an unfinished pass still yields null once.

Take four components in step 2, of which three are finished. Under the present loop, res ends up false, the coroutine yields and the outside world knows no more than before. With the new loop, finished is 3 and count is 4, m_stepShare becomes 0.75 and Progress is (1 + 0.75) / 4, which is 0.4375. When the fourth one finishes, finished equals count, m_stepShare is 1, Progress is 0.5 and the coroutine ends in that same frame, as it does now.

A component may answer yes on one pass and no on a later one, for instance if it starts another piece of work. The present loop tolerates this, since it requires all of them to be finished in the same pass, and I keep that condition. The displayed value should not jump back, though, so m_stepShare takes the larger of its old value and the new ratio. If three of four are finished and then only two, the share stays at 0.75 and the wait simply goes on.

The empty list needs a look because of the division. Today res stays true when there is nothing to loop over and the coroutine ends at once. In WaitStep, finished and count are both 0, so the comparison holds, the share is set to 1 and the loop breaks before the ratio is ever computed. The final value is exact as well: (3 + 1) / 4 is 1 in a float with no rounding, so a screen may compare against 1 safely.

Progress depends on the order that the class already prescribes: start a step, then wait for it. A wait without its start would be counted towards the step begun before it, and a step whose wait is skipped contributes nothing until the next one begins. I think that is acceptable and state in the property's comment that the wait is what updates the value. To show it on screen, the caller has to keep the manager somewhere the screen can reach, since it creates it as a local variable today. That is a follow-up on its side and nothing breaks without it.

A test can drive the enumerators by hand with MoveNext and fake components whose answers it controls. The component list is private, so the test has to fill it through reflection. It should pin down 0 before the first step, 0.4375 for three of four in step 2, no drop when a component withdraws its answer, no change across the border between two steps, and exactly 1 after the fourth wait. It should also check that an empty list ends on the first MoveNext, and that every fake is asked once per pass even if the first one is not ready, because that part of the behaviour must survive the move into one loop.

@@ -2,7 +2,8 @@
  * Runs the loading components through four phases. Initialize registers the components and
  * initializes them. For each phase, the caller calls ProcessStepN and then runs the
  * WaitProcessStepN coroutine. That coroutine checks every frame until all components report the
- * phase finished.
+ * phase finished. Progress tells how far the whole run has come, so that a loading screen can
+ * show it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,22 @@
 	/// List order sets the order in which every step is called on the components.
 	/// </summary>
 	List<ILoadingComponent> m_componentList = new List<ILoadingComponent> ();
+
+	const int STEP_COUNT = 4;
+
+	// Steps before the current one, and the finished part (0 to 1) of the current one.
+	int m_stepsDone = 0;
+	float m_stepShare = 0f;
+
+	/// <summary>
+	/// Progress of the whole run, from 0 to 1. Every step counts for an equal part.
+	/// The running WaitProcessStepN coroutine updates it. It never moves back during a run;
+	/// calling ProcessStep1 again restarts it from 0.
+	/// </summary>
+	public float Progress
+	{
+		get { return (m_stepsDone + m_stepShare) / STEP_COUNT; }
+	}
 
 	public void Initialize()
 	{
@@ -41,6 +58,7 @@
 
 	public void ProcessStep1()
 	{
+		BeginStep (1);
 		int count = m_componentList.Count;
 		for (int i = 0; i < count; ++i)
 		{
@@ -50,27 +68,13 @@
 
 	public IEnumerator WaitProcessStep1()
 	{
-		// Every component is polled on each pass. If all are finished, or the list is empty, the
-		// coroutine ends in the same frame. It has no timeout.
-		bool res = false;
-		while (!res) {
-			res = true;
-			int count = m_componentList.Count;
-			for(int i = 0; i < count; ++i){
-				if(m_componentList[i].IsFinishedStep1() == false){
-					res = false;
-				}
-			}
-			if(res == true){
-				break;
-			}
-			yield return null;
-		}
+		return WaitStep (component => component.IsFinishedStep1 ());
 	}
 
 
 	public void ProcessStep2()
 	{
+		BeginStep (2);
 		int count = m_componentList.Count;
 		for (int i = 0; i < count; ++i)
 		{
@@ -80,25 +84,12 @@
 
 	public IEnumerator WaitProcessStep2()
 	{
-		// Works like WaitProcessStep1, but polls IsFinishedStep2.
-		bool res = false;
-		while (!res) {
-			res = true;
-			int count = m_componentList.Count;
-			for(int i = 0; i < count; ++i){
-				if(m_componentList[i].IsFinishedStep2() == false){
-					res = false;
-				}
-			}
-			if(res == true){
-				break;
-			}
-			yield return null;
-		}
+		return WaitStep (component => component.IsFinishedStep2 ());
 	}
 
 	public void ProcessStep3()
 	{
+		BeginStep (3);
 		int count = m_componentList.Count;
 		for (int i = 0; i < count; ++i)
 		{
@@ -108,25 +99,12 @@
 
 	public IEnumerator WaitProcessStep3()
 	{
-		// Works like WaitProcessStep1, but polls IsFinishedStep3.
-		bool res = false;
-		while (!res) {
-			res = true;
-			int count = m_componentList.Count;
-			for(int i = 0; i < count; ++i){
-				if(m_componentList[i].IsFinishedStep3() == false){
-					res = false;
-				}
-			}
-			if(res == true){
-				break;
-			}
-			yield return null;
-		}
+		return WaitStep (component => component.IsFinishedStep3 ());
 	}
 
 	public void ProcessStep4()
 	{
+		BeginStep (4);
 		int count = m_componentList.Count;
 		for (int i = 0; i < count; ++i)
 		{
@@ -136,19 +114,33 @@
 
 	public IEnumerator WaitProcessStep4()
 	{
-		// Works like WaitProcessStep1, but polls IsFinishedStep4.
-		bool res = false;
-		while (!res) {
-			res = true;
+		return WaitStep (component => component.IsFinishedStep4 ());
+	}
+
+	void BeginStep(int step)
+	{
+		m_stepsDone = step - 1;
+		m_stepShare = 0f;
+	}
+
+	IEnumerator WaitStep(System.Func<ILoadingComponent, bool> isFinished)
+	{
+		// Every component is polled on each pass. If all are finished, or the list is empty, the
+		// coroutine ends in the same frame. It has no timeout.
+		while (true) {
 			int count = m_componentList.Count;
+			int finished = 0;
 			for(int i = 0; i < count; ++i){
-				if(m_componentList[i].IsFinishedStep4() == false){
-					res = false;
+				if(isFinished (m_componentList[i])){
+					++finished;
 				}
 			}
-			if(res == true){
+			if(finished == count){
+				m_stepShare = 1f;
 				break;
 			}
+			// A component may take back its answer on a later pass; the share keeps its highest value.
+			m_stepShare = Mathf.Max (m_stepShare, (float)finished / count);
 			yield return null;
 		}
 	}
